The profile list in the splitscreen menu always shows saved profiles in the order they are stored. With many profiles, players who use the same few every session have to scroll past everything else each time they pick, and on a shared couch everyone waits while one player does it.

Add an inspector option that lists the profiles picked since the game was started first, most recent at the top, with the rest following in their saved order. It should still work after the menu scene is reloaded. The add-new entry stays last, and with the option off, which is the default, the list looks as it does today.

The list is built by a single loop that counts from 0 to SplitscreenProfilesManager.Profiles.Length and instantiates one entry per index, so what the player sees is exactly the storage order. Nothing in the selector remembers what was picked before: ButtonSpecificProfileClicked hands the ID to SplitscreenProfilesManager for the current player, clears isCurrentlySelecting and slides the list away. A profile used a minute ago therefore sits wherever it happens to be stored, however far down that is.

What is missing is a small history of picks and a way to let it influence the order of that loop. The pick handler is the natural place to record the history, because it already receives the unique ID and is where the choice takes effect. I record after SetCurrentSelectedProfile, so a call that throws leaves no trace in the history. The new-profile panel reports a created profile through NewProfileAdded, which probably ends in the same handler; if so, a fresh profile counts as recent too, which is what a player would expect.

I considered reordering the Profiles array itself, which would leave the loop untouched. That array belongs to SplitscreenProfilesManager and is probably what gets saved, so shuffling it for display could leak into stored data or into code that relies on positions. Instead I compute a list of array indexes and let the loop walk that. The loop body can keep reading Profiles[i] as it does now, since i is still a real index into the same array; only the sequence of values changes.

The history holds unique IDs and not indexes, because an index stops meaning the same profile once the array grows or shrinks. It is static because players probably come back to this menu after a match through a scene load, which would give a new component an empty instance field, and that return is when the shortcut helps most. It lives only in memory, so restarting the game starts it empty and no saved format changes. Moving an ID to the front means removing it first and then inserting it at position 0, so each ID appears at most once and the history cannot grow beyond the number of distinct profiles picked.

Take three stored profiles with IDs 3, 7 and 9, where 9 is picked first and 7 afterwards. Today the next opening shows 3, 7, 9. With the option on, the history is 7, 9, the index order becomes 1, 2, 0, and the list shows 7, 9, 3. If 9 is then picked again, the history turns into 9, 7 and the list shows 9, 7, 3. With the option off the first step is skipped, the order is 0, 1, 2, and the result matches today.

A few edge cases matter. An ID in the history whose profile no longer exists matches nothing and contributes no entry. If two stored profiles ever shared an ID, only the first is promoted and the other still turns up in the remainder, so no profile is lost or shown twice. An empty Profiles array gives an empty order, leaving just the add-new button, which is still handed to the scroll view after all the profile entries and so stays at the end.

The lookup is a nested scan with a Contains check, quadratic in the number of profiles. For a hand-made list of local profiles that only runs when the list is rebuilt, this is fine, and a dictionary would add more code than it saves. The comment above the loop claims array order, which is no longer always true, so it has to point at the display order instead.

A test should pin down four things: the off state keeps storage order even after picks; the 3, 7, 9 sequence gives 7, 9, 3 with the option on; picking the same profile twice yields one entry; and a history containing a missing ID still lists every stored profile exactly once. Because the history is static, such tests have to allow for picks left over from earlier ones.

@@ -25,6 +25,17 @@
     [Header("Prefabs")]
     [SerializeField] private GameObject profileElementPrefab;
     [SerializeField] private GameObject newProfileElementPrefab;
+
+    [Space]
+    [Header("Options")]
+    [Tooltip("List the profiles picked since the game was started first, most recent at the top. When off, the saved order is used.")]
+    [SerializeField] private bool recentProfilesFirst = false;
+
+    /// <summary>
+    /// Unique IDs of the picked profiles, most recent first and each at most once. Static, so the
+    /// order survives reloading the menu scene; it is not saved between game starts.
+    /// </summary>
+    private static readonly List<int> recentProfileIDs = new List<int>();
 
     /// <summary>
     /// Profile entries built by the last refresh; they are destroyed and replaced on every refresh.
@@ -72,9 +83,9 @@
         }
         instProfiles = new List<MainMenuSelectableProfile>();
         scrollViewElements.ClearElements();
-        // One entry per stored profile, in array order; an empty array leaves only the add-new
+        // One entry per stored profile, in display order; an empty array leaves only the add-new
         // button.
-        for (int i = 0; i < SplitscreenProfilesManager.Profiles.Length; i++) {
+        foreach (int i in getProfileDisplayOrder()) {
             GameObject instProfile = Instantiate(profileElementPrefab, scrollViewElements.transform);
             MainMenuSelectableProfile mainMenuSelectableProfile = instProfile.GetComponent<MainMenuSelectableProfile>();
             mainMenuSelectableProfile.ProfileName = SplitscreenProfilesManager.Profiles[i].profileName;
@@ -92,6 +103,32 @@
         }
         // Re-added after the profile entries so it always sits last.
         scrollViewElements.AddElement(instAddNewProfileButton.transform);
+    }
+
+    /// <summary>
+    /// Indexes into SplitscreenProfilesManager.Profiles in the order the entries are shown. Every
+    /// stored profile appears exactly once.
+    /// </summary>
+    private List<int> getProfileDisplayOrder() {
+        List<int> order = new List<int>();
+        if (recentProfilesFirst) {
+            // IDs of profiles that no longer exist match nothing and are skipped.
+            foreach (int recentID in recentProfileIDs) {
+                for (int i = 0; i < SplitscreenProfilesManager.Profiles.Length; i++) {
+                    if (SplitscreenProfilesManager.Profiles[i].uniqueID == recentID) {
+                        order.Add(i);
+                        break;
+                    }
+                }
+            }
+        }
+        // All remaining profiles follow in their saved order.
+        for (int i = 0; i < SplitscreenProfilesManager.Profiles.Length; i++) {
+            if (!order.Contains(i)) {
+                order.Add(i);
+            }
+        }
+        return order;
     }
 
     void Update() {
@@ -126,6 +163,9 @@
     public void ButtonSpecificProfileClicked(int profileUniqueID) {
         // Uses the player index captured in ButtonSelectProfileClick.
         SplitscreenProfilesManager.SetCurrentSelectedProfile(currentSelectingPlayer, profileUniqueID);
+        // Move the picked profile to the front; the list shows it there the next time it is built.
+        recentProfileIDs.Remove(profileUniqueID);
+        recentProfileIDs.Insert(0, profileUniqueID);
         isCurrentlySelecting = false;
         profilesListAnim.Position = posInvisible.position;
 
